The simulator ignores the speed in robot commands. A command's V is stored with the robot's data, but every robot still moves at the same fixed 5 units per axis per tick. A slow command and a fast one look identical in the viewport and take the same number of ticks. The simulated robots should honour V as their speed, within a sensible upper limit. Commands that give no speed (zero or negative) should keep today's pace, so existing scenarios behave as before. The viewport should show each robot's current speed next to N and s.

Each busy robot moves on every 100 ms tick. `SimulationTimer_Tick` calls `StepToward` once for X and once for Y. `StepToward` clamps the difference to ±`RobotStep`, which is the constant 5. `ProcessRobotCommang` receives X, Y, G, T and V and copies T, G and V into `m3`, `m4` and `m5`. It uses only X and Y for movement. So V goes into the record and nothing reads it back for movement. The speed of a move is fixed no matter what the command asks.

The fix is to decide a per-robot step when a new command is accepted and use that step in the tick. I keep the step in its own array, `RobotStepSize`, next to `RobotTargetX`, `RobotTargetY` and `RobotCommandNumber`. That way the tick does not read `m5` again. It also avoids any assumption about the field's type inside `EquipmentRecord`. The value comes straight from the int V parameter. `m5` still holds the raw V, so `GetFullRobotData` returns exactly what it does today. The step is set inside the `N != RobotCommandNumber[r]` branch. That means it changes only when a new command starts, which fits the rule that repeating N changes nothing.

V needs a clear meaning. The simplest useful one is that a positive V is the step per axis per tick. I cap it at a new `MaxRobotStep` of 50. An absurd V then gives a one-tick jump of at most 50 units on a field that is 300 across, instead of an instant teleport. A V of zero or less falls back to `RobotStep`. That covers commands that carry no speed. The existing test sends V = 0 and must keep working unchanged, and Form1 probably forwards whatever V the line's last command carries, often 0.

`StepToward` gains a `step` parameter and clamps to ±step instead of ±`RobotStep`. It still never overshoots, because `Math.Min`/`Math.Max` limit the move to the remaining distance. The step is always at least 1 after the rule above. A robot with a pending move therefore always makes progress and cannot stall with s stuck at 1.

The array starts filled with zeros. Before any command has arrived, the header would then show V : 0, which is not the pace a robot would use. I fill the array with `RobotStep` in the constructor, right after `InitializeComponent`. Before the first command, then, both robots show the default 5.

Here are the timings for a move from (0,0) to (30,40). With V = 0 the step is 5. The robot moves diagonally for 6 ticks to (30,30), then straight in Y for 2 more, 8 ticks in all, as the current comment says. With V = 10 the step is 10. Three diagonal ticks reach (30,30) and one more reaches (30,40), 4 ticks in all. With V = 100 the step is capped at 50, and a single tick lands on (30,40). For `StepToward` alone, going from 0 toward 12 with step 5 still gives 5, 10, 12. With step 10 it gives 10, then 12.

The comments describing the fixed step have to follow the change. The doc on `RobotStep` now says it is the default used when V is zero or less. The `StepToward` comment speaks of ±step. The tick comment names the default step for the 8-tick example. The header comment at the top of the class says the timer moves busy robots at a speed set by the command's V.

For the viewport, the robot header line gains "   V : " followed by the step in use. This is the actual per-tick step, not the raw V. An operator then sees the 5 default or the 50 cap rather than a number the simulator is not honouring. The traffic light code, the camera data and the status and command number getters are untouched.

A test should pin three things. First, a command with V = 0 from the origin to (30,40) needs 8 tick calls before the status reads "0". Second, the same move with V = 10 needs 4. Third, a command with V = 1000 arrives after one tick, and `GetFullRobotData(1).m5` still reports 1000.

@@ -1,7 +1,8 @@
 /*
  * Simulates two robots and two four-lamp traffic lights in a window. ProcessRobotCommang stores a
- * target and marks the robot busy. A 100 ms timer then moves each busy robot toward its target
- * and, on arrival, clears the status and records the command number as done. The timer must run
+ * target and marks the robot busy. A 100 ms timer then moves each busy robot toward its target,
+ * at a speed set by the command's V, and, on arrival, clears the status and records the command
+ * number as done. The timer must run
  * (StartSimulation) for any robot to move, while lamp commands set panel colours at once. Status,
  * positions and the camera view are read back through the getters.
  */
@@ -20,10 +21,16 @@
         private const int LampCount = 4; // Лампы L1..L4 светофора
 
         /// <summary>
-        /// With the 100 ms timer interval, a robot covers at most 5 units per axis per tick, or 50
-        /// units a second.
+        /// Default step, used when a command gives V of zero or less. With the 100 ms timer
+        /// interval, a robot then covers at most 5 units per axis per tick, or 50 units a second.
         /// </summary>
         private const int RobotStep = 5; // Шаг робота за такт симуляции
+
+        /// <summary>
+        /// Upper bound for a step taken from V, so a command with V of 50 or more moves at most 50
+        /// units per axis per tick.
+        /// </summary>
+        private const int MaxRobotStep = 50; // Максимальный шаг робота за такт
 
         private const int FieldSize = 300; // Размер поля робота
 
@@ -39,6 +46,11 @@
         private int[] RobotCommandNumber = new int[RobotCount];
 
         /// <summary>
+        /// Per-axis step of each robot per tick, taken from V of the current command.
+        /// </summary>
+        private int[] RobotStepSize = new int[RobotCount];
+
+        /// <summary>
         /// Index i colours lamp i+1 when lit: L1 red, L2 yellow, L3 lime, L4 blue.
         /// </summary>
         private Color[] LampColors = { Color.Red, Color.Yellow, Color.Lime, Color.DodgerBlue };
@@ -52,6 +64,11 @@
     public Form2()
     {
       InitializeComponent();
+      // Until a command sets a speed, both robots use the default step.
+      for (int r = 0; r < RobotCount; r++)
+      {
+        RobotStepSize[r] = RobotStep;
+      }
     }
 
     private void Form2_FormClosing(object sender, FormClosingEventArgs e)
@@ -100,6 +117,9 @@
         Robots[r].m3 = T;
         Robots[r].m4 = G;
         Robots[r].m5 = V;
+        // V sets the speed: a positive value is the step per axis per tick, capped at MaxRobotStep;
+        // zero or less keeps the default RobotStep. m5 still holds V as given.
+        RobotStepSize[r] = (V > 0) ? Math.Min(V, MaxRobotStep) : RobotStep;
         // s = 1 marks the move as pending; only the tick sets it back to 0 and copies the number
         // into n, so n lags until arrival.
         Robots[r].s = 1;
@@ -107,11 +127,11 @@
       }
     }
 
-    private int StepToward(int value, int target)
-    {
-      // Clamps each move to ±RobotStep: going from 0 toward 12 gives 5, 10, then 12, never
+    private int StepToward(int value, int target, int step)
+    {
+      // Clamps each move to ±step: with step 5, going from 0 toward 12 gives 5, 10, then 12, never
       // overshooting.
-      return value + Math.Max(-RobotStep, Math.Min(RobotStep, target - value));
+      return value + Math.Max(-step, Math.Min(step, target - value));
     }
 
     private void SimulationTimer_Tick(object sender, EventArgs e)
@@ -120,10 +140,11 @@
       {
         if (Robots[r].s == 1)
         {
-          // Each axis steps on its own, so from (0,0) to (30,40) the robot moves diagonally for 6
-          // ticks, then straight in Y for 2 more.
-          Robots[r].m1 = StepToward(Robots[r].m1, RobotTargetX[r]);
-          Robots[r].m2 = StepToward(Robots[r].m2, RobotTargetY[r]);
+          // Each axis steps on its own, so with the default step from (0,0) to (30,40) the robot
+          // moves diagonally for 6 ticks, then straight in Y for 2 more; with V = 10 it takes 3 and 1.
+          int step = RobotStepSize[r];
+          Robots[r].m1 = StepToward(Robots[r].m1, RobotTargetX[r], step);
+          Robots[r].m2 = StepToward(Robots[r].m2, RobotTargetY[r], step);
           if (Robots[r].m1 == RobotTargetX[r] && Robots[r].m2 == RobotTargetY[r])
           {
             Robots[r].s = 0;
@@ -192,7 +213,9 @@
         int left = 10 + r * (FieldSize + 10);
         int top = 30;
         g.DrawRectangle(Pens.Black, left, top, FieldSize, FieldSize);
-        g.DrawString("Robot " + (r + 1).ToString() + "   N : " + Robots[r].n.ToString() + "   s : " + Robots[r].s.ToString(),
+        // V shows the step in use, after the default and the cap are applied.
+        g.DrawString("Robot " + (r + 1).ToString() + "   N : " + Robots[r].n.ToString() + "   s : " + Robots[r].s.ToString()
+          + "   V : " + RobotStepSize[r].ToString(),
           Font, Brushes.Black, left, 8);
         // The red cross marks the target; the robot disc, 20 px across, is centred on m1, m2 and
         // is orange while moving.
